Every wave in this stage's Update spells out nine arguments per Monster call: each monster's name, then its HP field (sometimes wrapped in a cast and a multiplier), then its attack field. The multiplier is repeated by hand for every monster in a wave. It would be easy to scale one monster and forget its neighbour, or pair a name with the wrong HP or attack field. Each wave should be described once, as a slot, one HP multiplier and three monster kinds. The spawned HP, attack, order and MonsterTime behaviour must stay exactly as they are today.

Right now Update checks isMonsters slots 0 to 3 and then slot 4 under three MonsterTime values. Each branch calls Monster with the start ID, three name/HP/attack triples and the "Monster" tag. Slots 0, 1 and 3 scale HP by writing the cast and the factor into each triple: (int)(Mon6HP * 0.5f), (int)(Mon7HP * 0.8f), (int)(Mon6HP * 1.2f) and so on. Slot 2 and the three slot-4 lineups pass the HP fields raw. Attack is always the base field.

The weakness is that one fact, "this wave uses kinds X, Y and Z at scale S", is written six to nine times per wave. The name string and the fields beside it are independent tokens. Nothing ties "Mon5" to Mon5HP and Mon5Attack except that they sit next to each other. A wave's scale lives in three separate places. Slot 0 uses 0.5f three times and slot 3 uses 1.2f three times. Changing a wave's difficulty means touching every triple in it. Adding a new kind to a lineup means changing three tokens per monster. This is the stage's whole job, so the description of each wave should be the thing that is easy to read and hard to get wrong.

I want each branch to become a single call that names the slot, the HP multiplier and the three kinds. The name is then the only per-monster input, and HP and attack are looked up from it. That removes the chance of a mismatched pair. Unscaled waves pass 1f. I considered keeping the Monster calls and hoisting the multiplier into a local per branch, but that only removes one of the three repetitions. The name/field pairing stays manual.

The lookup is a pair of switches over the kinds this stage actually uses: Mon2 through Mon7. They return the existing MonXHP and MonXAttack fields, which are defined on the base class. Reading them at call time, inside Update, matches when the inline expressions read them today, so any value base.Start() or base.Update() sets is still picked up. The attack fields are probably int like the HP values the call already receives; the lookup returns int on that basis, and that still has to be checked against the field types. An unknown kind name is a programming error in the wave table, not a runtime condition. I throw an ArgumentException naming the string, fully qualified as System.ArgumentException so no new using line is needed. Returning 0 would silently spawn a dead monster instead.

Scaling keeps the exact arithmetic of today. The int HP is multiplied by a float and the product is cast to int, truncating toward zero. With a base HP of 75 at 0.5f, today's (int)(Mon6HP * 0.5f) gives 37.5 and then 37. The new path computes hp * hpScale with hpScale equal to 0.5f and casts to 37 as well. For 1f I return the base HP directly rather than multiplying. A raw pass-through is what slot 2 and slot 4 do today. Multiplying a large int by 1f and casting back could in principle lose precision above float's exact-integer range, so the shortcut keeps those slots bit-for-bit identical. For example, if Mon4HP is 120, slot 2 still receives 120 for all three monsters.

The slot-4 branches must keep their odd but deliberate shape. There are three independent if statements, and each reads MonsterTime after the previous one may have run. If the wave helper probably advances MonsterTime, as the existing comment implies, then turning these into else-if or an indexed lookup would change which lineups can fire in one frame. So the three ifs stay exactly as they are, and only their bodies shrink to one call each. The reset of isMonsterTimes stays in the MonsterTime == 2 branch, after the spawn. Its comment said "after its Monster call", and I reword it to "after its wave is spawned", because the direct call now sits inside the helper.

The comment above slots 0–3 still describes the behaviour correctly: HP scaled and cast, attack at base, slot 2 unscaled. I extend it to say that a scale of 1f passes the base HP straight through, since that is now how "unscaled" is expressed. The helper keeps the original Japanese start-ID annotation on its Monster call, so the call reads the same as before.

Order of arguments and evaluation is unchanged. Monster still receives the first, second and third kinds in the order the lineup names them, each with its HP then attack. The "Monster" tag is still last. Start is untouched, so HPRoot, AttackRoot, MonLV and the isMonsterTimes initialisation behave as before. No other file refers to anything in this class, and the new members are private, so nothing outside can come to depend on them.

A test should pin down that each slot spawns the same names, HP values and attacks as the old hand-written calls. It should use HP values that exercise truncation, such as 75 at 0.5f giving 37 and 75 at 1.2f giving 90. It should check that slot 2 and all slot-4 lineups pass base HP unchanged. It should also check that an unrecognised kind string throws rather than spawning. A further check should confirm that with isMonsters[4] set and MonsterTime reaching 2, isMonsterTimes ends false only after that lineup's spawn.

@@ -22,42 +22,22 @@
 
         // Slots 0, 1 and 3 multiply only HP, by 0.5f, 0.8f and 1.2f respectively, and cast to int,
         // so a base HP of 75 at 0.5f gives 37.5 and then 37. Attack stays at base, and slot 2 is
-        // unscaled.
+        // unscaled (a scale of 1f passes the base HP straight through).
         if (isMonsters[0])
         {
-            Monster(0, //モンスターのスタートID
-                    "Mon6", (int)(Mon6HP * 0.5f), Mon6Attack,
-                    "Mon3", (int)(Mon3HP * 0.5f), Mon3Attack,
-                    "Mon5", (int)(Mon5HP * 0.5f), Mon5Attack,
-                    "Monster"
-                   );
+            SpawnWave(0, 0.5f, "Mon6", "Mon3", "Mon5");
         }
         if (isMonsters[1])
         {
-            Monster(1, //モンスターのスタートID
-                    "Mon7", (int)(Mon7HP * 0.8f), Mon7Attack,
-                    "Mon5", (int)(Mon5HP * 0.8f), Mon5Attack,
-                    "Mon4", (int)(Mon4HP * 0.8f), Mon4Attack,
-                    "Monster"
-                   );
+            SpawnWave(1, 0.8f, "Mon7", "Mon5", "Mon4");
         }
         if (isMonsters[2])
         {
-            Monster(2, //モンスターのスタートID
-                    "Mon4", Mon4HP, Mon4Attack,
-                    "Mon4", Mon4HP, Mon4Attack,
-                    "Mon4", Mon4HP, Mon4Attack,
-                    "Monster"
-                   );
+            SpawnWave(2, 1f, "Mon4", "Mon4", "Mon4");
         }
         if (isMonsters[3])
         {
-            Monster(3, //モンスターのスタートID
-                    "Mon6", (int)(Mon6HP * 1.2f), Mon6Attack,
-                    "Mon6", (int)(Mon6HP * 1.2f), Mon6Attack,
-                    "Mon5", (int)(Mon5HP * 1.2f), Mon5Attack,
-                    "Monster"
-                   );
+            SpawnWave(3, 1.2f, "Mon6", "Mon6", "Mon5");
 
         }
         // Slot 4 has three unscaled lineups selected by MonsterTime values 0, 1 and 2. These are
@@ -65,32 +45,63 @@
         // call.
         if (isMonsters[4] && MonsterTime == 0)
         {
-            Monster(4, //モンスターのスタートID
-                    "Mon2", Mon2HP, Mon2Attack,
-                    "Mon6", Mon6HP, Mon6Attack,
-                    "Mon7", Mon7HP, Mon7Attack,
-                    "Monster"
-                   );
+            SpawnWave(4, 1f, "Mon2", "Mon6", "Mon7");
         }
         if (isMonsters[4] && MonsterTime == 1)
         {
-            Monster(4, //モンスターのスタートID
-                    "Mon5", Mon5HP, Mon5Attack,
-                    "Mon4", Mon4HP, Mon4Attack,
-                    "Mon2", Mon2HP, Mon2Attack,
-                    "Monster"
-                   );
+            SpawnWave(4, 1f, "Mon5", "Mon4", "Mon2");
         }
         if (isMonsters[4] && MonsterTime == 2)
         {
-            Monster(4, //モンスターのスタートID
-                    "Mon6", Mon6HP, Mon6Attack,
-                    "Mon2", Mon2HP, Mon2Attack,
-                    "Mon4", Mon4HP, Mon4Attack,
-                    "Monster"
-                   );
-            // Only the third lineup's branch resets the flag, after its Monster call.
+            SpawnWave(4, 1f, "Mon6", "Mon2", "Mon4");
+            // Only the third lineup's branch resets the flag, after its wave is spawned.
             isMonsterTimes = false;
         }
     }
+
+    // Spawns one wave of three monsters named by kind. Each HP is the kind's base HP times
+    // hpScale, cast to int; a scale of 1f uses the base HP unchanged. Attack always stays at base.
+    private void SpawnWave(int startID, float hpScale, string mon1, string mon2, string mon3)
+    {
+        Monster(startID, //モンスターのスタートID
+                mon1, ScaledHP(mon1, hpScale), BaseAttack(mon1),
+                mon2, ScaledHP(mon2, hpScale), BaseAttack(mon2),
+                mon3, ScaledHP(mon3, hpScale), BaseAttack(mon3),
+                "Monster"
+               );
+    }
+
+    private int ScaledHP(string mon, float hpScale)
+    {
+        int hp = BaseHP(mon);
+        return hpScale == 1f ? hp : (int)(hp * hpScale);
+    }
+
+    private int BaseHP(string mon)
+    {
+        switch (mon)
+        {
+            case "Mon2": return Mon2HP;
+            case "Mon3": return Mon3HP;
+            case "Mon4": return Mon4HP;
+            case "Mon5": return Mon5HP;
+            case "Mon6": return Mon6HP;
+            case "Mon7": return Mon7HP;
+        }
+        throw new System.ArgumentException("Unknown monster: " + mon);
+    }
+
+    private int BaseAttack(string mon)
+    {
+        switch (mon)
+        {
+            case "Mon2": return Mon2Attack;
+            case "Mon3": return Mon3Attack;
+            case "Mon4": return Mon4Attack;
+            case "Mon5": return Mon5Attack;
+            case "Mon6": return Mon6Attack;
+            case "Mon7": return Mon7Attack;
+        }
+        throw new System.ArgumentException("Unknown monster: " + mon);
+    }
 }
